Several debug buttons on the options screen act without showing anything: forcing an update, raising the VIP level for a user without VIP, forcing a cloud sync, resetting review timing, resetting promo view times, allowing the daily bonus and sticking free spins. A tester on a device cannot tell whether a press registered, and pressing the daily bonus button again moves the last played day back again. Each of these presses should show a short dialog saying what happened, including a failed sync and cases where nothing changed. What the buttons do otherwise stays as it is.

The buttons in question share one habit: they change a piece of state and return without showing it. ResetReview writes two fields on the log, ResetPromoViewTimes swaps in an empty dictionary, StickFreeSpins sets a static flag, and ForceUpdate sets a flag on RemoteSaves. None of these bodies touches a label or a dialog. From the device, a press that worked looks exactly like a press that missed the button.

For two of them the outcome does exist, but only in the log. The cloud sync coroutine logs the address, reply and error once the request ends, and IncreaseVipLevel writes a warning when VipManagerView.instance is null. Someone holding a phone without a console attached gets neither. These are the cases where the silence misleads most, because the tester assumes success when the request has failed or the VIP press has done nothing at all.

AllowDailyBonus shows why this is more than polish. It subtracts one day from lastDayPlayed on every press. Suppose the stored day is the 10th. One press makes it the 9th, and a tester who sees no reaction and presses again makes it the 8th, which may well be a different case from the one they meant to set up. Under the new lines the first press says the day moved from the 10th to the 9th, so there is no reason to press twice, and if they do, the second dialog says 9th to 8th.

I want one small helper, ShowDebugResult, that takes a message and puts it up under a fixed title. ShowAlert sits right beside it and is the obvious alternative, since it already takes a title and a message. I pass it over because it goes straight to EtceteraAndroid, a native Android call that probably shows nothing when the game runs in the editor, and debug buttons get used there as well. UiManager's generic dialog is the game's own and should behave the same in both places. I still have to check that it sits properly above this window.

Another route would be to write the outcome into the labels on the debug panel. That needs a text field per button, or a shared status line, and so a prefab change. A dialog needs nothing new on the panel. It does cost the tester one extra tap, which seems fair for actions that are pressed rarely and on purpose.

The debug panel invokes these methods by sending their names to the OptionsScreen instance, so their names and empty parameter lists have to stay. ShowDebugResult is a private static helper called only from inside the class. Nothing in the panel has to be rewired, because the existing buttons reach the existing methods and simply get an answer at the end.

For the cloud sync, the dialog has to wait for the request, so it belongs after the yield, and I put it after the save so the log line and the save keep their order. A non-empty req.error means failure, and the dialog shows that error. Otherwise it shows the reply, because a request can complete at the transport level while the server answers with a complaint. With an error of "Cannot connect" the tester sees nothing on screen today and reads "Cloud sync failed: Cannot connect" afterwards.

The reply can be of any length, and an admin endpoint may well answer with a whole page, so I cut it at 200 characters and append three dots. A reply of exactly 200 characters is shown whole, and an empty one is shown as "(empty)" so that the dialog does not end on a dangling colon. The full text still goes to the log. I keep the request address out of the dialog, since it carries the player's guid and adds nothing to the answer.

In the VIP method I only report the branch where the view is null, next to the warning that is already there. When the view exists, points are added further down, and that path probably produces its own level-up feedback; a second dialog on top of it would get in the way. The branch still returns without touching the model.

Two of the messages carry a caveat that the code itself states. ResetReview and ResetPromoViewTimes change the log without saving it, so their dialogs say the change is not saved yet; otherwise a tester who kills the app straight away would be misled. ResetReview also distinguishes timing that was already clear, meaning MinValue and a zero interval, from timing it has just cleared. For promos I give the number of entries dropped: with three recorded promos the dialog says 3, and a second press says 0. The count tolerates a null dictionary, because the present assignment would happily replace one.

StickFreeSpins is one-way: it sets _nonAutoFreeSpin to true, and SlotMachine reads that flag. Turning it into a toggle is tempting, but that would change what a second press does, and the need here is only to say what happened. So I read the flag before setting it and report either that it is now on or that it was on already. The wording also warns that pressing again does not switch it off.

A test should pin the state changes first: one press on the daily bonus still moves the day back by exactly one, and sticking free spins twice still leaves the flag true. Then it should check the messages at their boundaries: a sync with an error, with an empty reply, and with replies of 200 and 201 characters, plus review timing that is already clear. The VIP press without a view should show its dialog and leave the points alone. By hand, I would confirm on a device that dismissing the dialog returns to the options window.

@@ -285,6 +285,7 @@
     public void ForceUpdate()
     {
         RemoteSaves._forceUpdate = true;
+        ShowDebugResult("Forced update requested.");
     }
 
     public void SetupCUDLR()
@@ -394,6 +395,7 @@
         {
             // vip manager view is null, so user is in no-vip experiment.
             Debug.LogWarning("VipManagerView is null. Most probably that user is on no-vip experiment. So nothing will happen.");
+            ShowDebugResult("VIP level not changed: this user has no VIP view.");
             return;
         }
 
@@ -429,6 +431,27 @@
         yield return req;
         Debug.Log("ForceCloudSync: " + url + ", " + req.text + ", " + req.error);
         DataPersister.instance.SaveData(true, false);
+
+        if (!string.IsNullOrEmpty(req.error))
+        {
+            ShowDebugResult("Cloud sync failed: " + req.error);
+        }
+        else
+        {
+            // The server can answer with a whole page, so the dialog gets only the start of the
+            // reply. The log line above has all of it.
+            const int maxReplyLength = 200;
+            string reply = req.text;
+            if (string.IsNullOrEmpty(reply))
+            {
+                reply = "(empty)";
+            }
+            else if (reply.Length > maxReplyLength)
+            {
+                reply = reply.Substring(0, maxReplyLength) + "...";
+            }
+            ShowDebugResult("Cloud sync request finished. Reply:\n" + reply);
+        }
     }
 
     void BuyPromoSku()
@@ -486,14 +509,33 @@
     {
         PersistedDataLog log = DataPersister.instance._log;
         // DateTime.MinValue and a zero interval clear the review timing; nothing is saved here.
+        bool alreadyClear = log.lastReviewAppTime == DateTime.MinValue && log.currentReviewAppInterval == 0;
         log.lastReviewAppTime = DateTime.MinValue;
         log.currentReviewAppInterval = 0;
+
+        if (alreadyClear)
+        {
+            ShowDebugResult("Review timing was already clear.");
+        }
+        else
+        {
+            ShowDebugResult("Review timing cleared. Not saved yet.");
+        }
     }
 
     void ForcePopUpReview()
     {
         HideImmediately();
         UiManager.instance.ShowReviewScreen(true, 0f);
+    }
+
+    /// <summary>
+    /// Tells the tester what a debug button did. Meant for buttons that leave the window open and
+    /// have no label or other visible effect of their own.
+    /// </summary>
+    static void ShowDebugResult(string message)
+    {
+        UiManager.instance.ShowGenericDialog("Debug", message, null, "Okay!", string.Empty);
     }
 
     static void ShowAlert(string title, string message)
@@ -610,7 +652,9 @@
     {
         PersistedDataLog log = PersistedDataLog.GetLog();
         // A new empty dictionary drops every recorded promo view time. The log is not saved here.
+        int seenCount = log.seenPromoLog != null ? log.seenPromoLog.Count : 0;
         log.seenPromoLog = new Dictionary<string, DateTime>();
+        ShowDebugResult(string.Format("Promo view times cleared: {0}. Not saved yet.", seenCount));
     }
 
     void SetPromoTestMode()
@@ -626,12 +670,29 @@
         // Setting the next collection time to the current server time makes the gift collectable
         // now. lastDayPlayed also moves back one day, for example from the 10th to the 9th.
         DailyGiftController.instance._nextCollectionTime = ServerTimeManager.instance.GetServerTimeLocal(false);
-        DataPersister.instance._data.lastDayPlayed = DataPersister.instance._data.lastDayPlayed.AddDays(-1);
+        DateTime previousDay = DataPersister.instance._data.lastDayPlayed;
+        DateTime newDay = previousDay.AddDays(-1);
+        DataPersister.instance._data.lastDayPlayed = newDay;
+
+        // Every press moves the day back once more, so the dialog shows both dates.
+        ShowDebugResult(string.Format("Daily bonus can be collected now.\nLast day played: {0:yyyy-MM-dd} -> {1:yyyy-MM-dd}",
+                                      previousDay,
+                                      newDay));
     }
 
     void StickFreeSpins()
     {
+        bool alreadyOn = _nonAutoFreeSpin;
         _nonAutoFreeSpin = true;
+
+        if (alreadyOn)
+        {
+            ShowDebugResult("Sticky free spins were already on. Pressing again does not turn them off.");
+        }
+        else
+        {
+            ShowDebugResult("Sticky free spins are now on. Pressing again does not turn them off.");
+        }
     }
 
     void SuperSecretGuidButton()
